Failures in the plug-out objects are badly handled. If one model cannot be closed during Disconnect, the remaining models stay open and the host stays registered. A sink whose disconnecting fails keeps its native methods. Elsewhere errors are silent or vague: an out-of-range file type index yields a stray pointer, a module that cannot be described is not named, and a collection pointer to the wrong object gives a bare cast or null error. Cleanup should always finish, Disconnect should then report all failures together, and each error should say what it concerns.

The most serious weakness is in Disconnect. It fires the ShutDown notification, closes the models one after another, and only then sets K.Host to null. Nothing protects that order, so an exception from K.Fire or from any K.Close leaves the method at once. The models that follow are never closed, and K.Host goes on pointing at a host that is half shut down. Whatever starts a host probably tests K.Host first, so a later connection would likely pick up that damaged host instead of a fresh one.

Take three open models where closing the second one throws. Today the first is closed, the second fails, the third is never attempted, K.Host stays set, and the caller gets the raw exception with no hint of which model caused it. With the new code all three are attempted, K.Host becomes null, and the caller then gets an AggregateException saying that the host is disconnected but 1 step(s) failed. Its single inner exception starts with "Closing model 2 of 3", followed by the model's type name and the original message, and carries the original exception as its own inner one.

I collect the failures because the steps are independent: a sink that objects to the shutdown notification is no reason to leave models open, and one stubborn model is no reason to abandon the others. A plain try/finally around the present loop would clear K.Host but still skip the third model, so it solves only half of the problem. Swallowing the errors and returning 0 would be worse, since the caller would believe everything closed cleanly. Returning some nonzero code is possible for an int method, but it would throw away the details, and I would have to invent a number whose meaning nobody has agreed on.

The host reference is cleared in a finally block, because listing the models can itself throw. In that case there is nothing sensible to iterate, so that exception passes straight through, and a notification failure collected just before it is not reported. I accept that loss, since the listing error is the more fundamental one. K.Host is still set while the models are being closed, exactly as now, so anything K.Close looks up through it is still there.

One consequence a caller can notice is the exception type. Even a single failure now arrives wrapped in AggregateException, where the raw exception used to escape. I prefer one predictable shape over a type that depends on how many steps failed. PlugoutClass has its own Disconnect, which probably ends up here, and it still has to be checked that nothing around it catches a specific type. When nothing fails, the result is 0 as before, and the order of notification, closing and clearing is the same.

SRepTypesArray.GetAt has the opposite fault: it never fails at all. It adds the index to the items pointer without looking at count. For an array with one entry, GetAt(0) is right, but GetAt(1) hands back a pointer just past the last element, and GetAt(-1) one just before the first. The caller then reads whatever lies there, and the trouble surfaces far from the wrong index. The new code throws ArgumentOutOfRangeException for both, carrying the index and the text "The array holds 1 file type(s).", while GetAt(0) returns the same pointer as today. Returning null would be quieter, but a caller that dereferences it would merely crash one step later.

The module descriptors are built in one go, inside a Select over all modules with a nonzero ModelKind. If the library id lookup or any other step throws for one module, the exception does not say which module was in hand. I wrap the body of the lambda, so a failure on a module with code OOM becomes an InvalidOperationException beginning "Cannot describe module OOM" and giving its library, its model kind and the underlying message. I do not skip the faulty module, because a model kind missing without a word is harder to diagnose than a clear failure. Since all is assigned only once ToArray completes, a failure still leaves it null and the next request tries again.

In ISNotificationSink.Destruct the sink is first unadvised and then loses its vtable. If K.Unadvise throws, the second call never happens, and a sink its owner regards as destroyed still carries its native methods. With try/finally the vtable goes in either case and the exception from K.Unadvise reaches the caller unchanged. The kernel could still hold such a sink in its list after a failed unadvise; how it treats a sink without methods has to be checked, but running the methods of a destroyed object is no better.

ISRepObjectCol reaches its contents through a cast of whatever K.Of returns. If the pointer belongs to some other kernel object, the cast throws a general InvalidCastException; if K.Of returns null, the cast succeeds and GetCount fails on Count with a null reference instead. Both are the same mistake, a pointer that does not stand for an object set, so both now raise one InvalidOperationException that says what was found: either "no kernel object" or the type name. The managed collection wrappers that hold an ISRepObjectCol pointer see no difference for a valid collection.

I keep the checks where each failure happens. A shared helper for wrapping errors would hardly pay off, because the cases want different things: two must finish their cleanup, one must reject an argument, and two must add context. The only extra import is System.Collections.Generic, for the list of failures.

Tests should pin down the Disconnect case first: three models with a failing second one, asserting that the third is closed, K.Host is null and there is exactly one inner exception naming model 2 of 3. A throwing shutdown sink together with a failing model should give two inner exceptions, and a clean shutdown should still return 0. Beyond that, GetAt deserves checks at -1, 0 and count, Destruct one with a failing unadvise, and the collection one with a pointer made for an unrelated object.

@@ -2,6 +2,7 @@
 // descriptors of its model kinds (file extensions "*.<module code>", library id), its notification sinks and the
 // object collections its methods return.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using C = PdCommon;
@@ -23,9 +24,29 @@
     {
         var host = K.Host;
         if (host == null) return 0;
-        K.Fire(Native.ShutDown, null, Native.ShutDown, null, 0);
-        foreach (C.BaseObject m in host.Models.Cast<C.BaseObject>().ToList()) K.Close(m);
-        K.Host = null;
+        // Every step is tried: one failing model leaves neither the others open nor the host running.
+        var failures = new List<Exception>();
+        try
+        {
+            try { K.Fire(Native.ShutDown, null, Native.ShutDown, null, 0); }
+            catch (Exception e) { failures.Add(new InvalidOperationException("The shutdown notification failed: " + e.Message, e)); }
+            var models = host.Models.Cast<C.BaseObject>().ToList();
+            for (int i = 0; i < models.Count; i++)
+            {
+                try { K.Close(models[i]); }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Closing model {i + 1} of {models.Count} ({models[i].GetType().Name}) failed: {e.Message}", e));
+                }
+            }
+        }
+        finally
+        {
+            K.Host = null;
+        }
+        if (failures.Count > 0)
+            throw new AggregateException($"The host is disconnected, but {failures.Count} step(s) failed.", failures);
         return 0;
     }
 }
@@ -44,7 +65,12 @@
 
     public int Size() => count;
 
-    public SRepStreamType* GetAt(int index) => (SRepStreamType*)items + index;
+    public SRepStreamType* GetAt(int index)
+    {
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The array holds {count} file type(s).");
+        return (SRepStreamType*)items + index;
+    }
 
     internal void Add(string ext)
     {
@@ -72,11 +98,19 @@
         if (all == null)
             all = KClass.Modules.Where(m => m.ModelKind != 0).Select(m =>
             {
-                var d = (SRepModuleDescriptor*)Arena.Alloc(sizeof(SRepModuleDescriptor));
-                d->m_SRepStreamTypes.Add("*." + m.Code.ToLowerInvariant());
-                _GUID.Set(&d->m_ModuleLibid, KClass.LibIdOf(m.Lib));
-                d->m_ModelKind = m.ModelKind;
-                return (IntPtr)d;
+                try
+                {
+                    var d = (SRepModuleDescriptor*)Arena.Alloc(sizeof(SRepModuleDescriptor));
+                    d->m_SRepStreamTypes.Add("*." + m.Code.ToLowerInvariant());
+                    _GUID.Set(&d->m_ModuleLibid, KClass.LibIdOf(m.Lib));
+                    d->m_ModelKind = m.ModelKind;
+                    return (IntPtr)d;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot describe module {m.Code} (library {m.Lib}, model kind {m.ModelKind}): {e.Message}", e);
+                }
             }).ToArray();
         return index >= 0 && index < all.Length ? (SRepModuleDescriptor*)all[index] : null;
     }
@@ -93,15 +127,32 @@
 
     public static void Destruct(ISNotificationSink* self)
     {
-        K.Unadvise(self, 0, null);
-        K.SetVtbl(self, null);
+        // The sink is gone for its owner either way, so its native methods go even when disconnecting fails.
+        try
+        {
+            K.Unadvise(self, 0, null);
+        }
+        finally
+        {
+            K.SetVtbl(self, null);
+        }
     }
 }
 
 /// <summary>A read-only set of kernel objects (what methods return).</summary>
 public unsafe struct ISRepObjectCol
 {
-    C.ObjectSet Set => (C.ObjectSet)K.Of(ref this);
+    C.ObjectSet Set
+    {
+        get
+        {
+            object target = K.Of(ref this);
+            if (!(target is C.ObjectSet))
+                throw new InvalidOperationException("The collection pointer stands for " +
+                    (target == null ? "no kernel object" : "an object of type " + target.GetType().Name) + ", not for an object set.");
+            return (C.ObjectSet)target;
+        }
+    }
 
     public int GetCount() => Set.Count;
 
